Saving recorder settings more than once from the same open configuration form goes wrong. Every save is compared with the settings as they were when the form opened, not with what was last written. Changing a value, saving, then putting it back and saving again sends nothing, so the recorder keeps the unwanted value. An unchanged repeat save is sent again and can reboot the recorder again. Once settings are written, including from a file or bulk set, later checks for changes or a needed reboot should measure from those settings, and an unchanged repeat save should do nothing.

The driver keeps two state objects while settings are edited. `_deviceState` is the one the UI edits in place, and `_deviceStateInitial` is an independent copy taken when the form is built. Both set methods use the copy as their guard: if `_deviceState.Equals(_deviceStateInitial)` holds, they return without sending anything. That is right for the first save, because at that moment the copy describes what the recorder holds.

It stops being right as soon as a save succeeds. After `SendSync` the recorder holds the edited values, but `_deviceStateInitial` still holds the values from when the form opened. The camera path even says so in its comment: the initial copy is not refreshed after the send. Everything asked afterwards is answered against a state the recorder no longer has.

Take a camera title that reads Lobby when the form opens. The user changes it to Entrance and saves: the states differ, the command goes out, and the recorder shows Entrance. The user then types Lobby again and saves. Under the present lines `_deviceState` equals `_deviceStateInitial`, so the method returns early, with no command, no changed event and no error. The recorder stays on Entrance while the form shows Lobby. With the reference point moved after the first send, the second comparison is Lobby against Entrance, which differs, and the command is sent.

The opposite case is wasteful rather than wrong. Suppose a setting that needs a reboot is changed and saved, and then only a title is changed and saved. Today the second reboot check still compares with the opening values, sees the first setting as changed, and calls `RebootDevice` again. Measured against the last state sent, only the title differs, so the check has no reason left to ask for a reboot. Saving twice with nothing touched in between currently sends the whole command again; it should simply hit the early return.

The fix is therefore to move the baseline whenever settings are written. I considered rereading the configuration from the recorder after each save, since the retrieve methods already do that kind of thing. But the recorder may be rebooting at that moment, and building a new `_deviceState` would detach it from the object the open UI is editing. Copying the state that was just sent needs no extra traffic and leaves the UI's object alone.

The copy has to be independent. Assigning `_deviceStateInitial = _deviceState` would make both names point at one object, and every later comparison would report no change. The code already has the right technique: a round trip through XML with `GetXmlFromSerializedObject` and `GetDeserializedObjectFromXml`. It is written out in both methods that build a form, with the same log text and the same wrapped exception, so I put it in `CopyDeviceState` and let opening a form and sending share it. Opening a form still fails with the same message if the round trip fails.

The sending sequence is also repeated three times: build the command from the blocks and raw data, send it, check for a reboot. All three need the new baseline, and the ordering is delicate enough that I don't want it maintained in three copies. `SendDeviceState` holds it once, and the camera, device and XML paths call it. What each path does differently stays with it: the XML path still updates camera titles before sending, and the device path still marks its reset blocks beforehand.

The order inside that method is the heart of the change. `ConfigurationDeviceShouldReboot` compares with `_deviceStateInitial`, so it must run before the baseline moves; otherwise the two states would match and a needed reboot would never happen. So the answer goes into a local, the baseline moves, and only then does the reboot run. If `RebootDevice` throws, the baseline already reflects the settings that were sent, which is what a retry should compare with.

I take the copy before sending rather than after. If the round trip fails, the save then fails before anything reaches the recorder, instead of leaving it written but not rebooted. If `SendSync` throws, the assignment is never reached and the old baseline stands, so the user can save again and the command is retried. I don't know from here whether `SendSync` can fail without throwing; that should be checked, although the present code also carries on to the reboot and the changed event in that case.

In the device path, `UpdateBlockToResetDevice(_deviceStateInitial)` must still see the old baseline, and it does, because it runs before `SendDeviceState`. On a second save it now receives the last sent state, which is the more accurate reference. Whether it clears a mark left on a block by an earlier save still has to be confirmed. If it doesn't, a later save may carry a reset it doesn't need, which is no worse than today, where the comparison with the opening values would probably set that mark again.

Two public answers change for callers. `ConfigurationDeviceHasChanged` saves the controls and compares with the same baseline, so after a completed save it goes from true to false until something is edited again. `ConfigurationDeviceShouldReboot` likewise no longer reports true for settings that have already been sent. A form that asks about a reboot only after saving would get a different answer, and that is worth checking, but by then the driver has already called `RebootDevice` itself, so a second request would be redundant. I put this meaning into the comments on both methods.

The bulk and file path has no repeated-save button, but it leaves the same two fields behind. After a configuration file is applied, `_deviceStateInitial` describes what the recorder had before it, and a later question about changes would report the uploaded settings as unsaved. Sending through the same method corrects that too. The reboot check there still runs against the earlier settings, so an upload that needs a reboot still causes one.

Tests should pin down the sequence, ideally with a fake command connection that counts sends. Change a title from Lobby to Entrance and save, then change it back and save: two commands, the second carrying Lobby. Save twice with no edit in between: one command and one changed event. Change a reboot setting, save, then change a title and save: two commands and exactly one reboot.

Two more cases guard the ordering. A connection that throws on the first send must leave the change pending, so that a second save sends it. After a successful save, `ConfigurationDeviceHasChanged` must return false, and it must return true again once a control is edited, which also proves the baseline does not share objects with the state the UI is editing. The camera path deserves the back-and-forth case as well as the device path, because each has its own early return.

@@ -59,20 +59,7 @@
 
             // Builds the editable state from the last raw message received. A configuration get
             // must have run before this, or the state reflects stale or empty data.
-            _deviceState = new SymDec4StateDevice(this, _socketMessage.MessageData);
-            string xmlString = _deviceState.GetXmlFromSerializedObject();
-            try
-            {
-                // Round-tripping through XML gives an independent copy of the state as it was
-                // first read. Later Equals and reboot checks compare against this copy, so it must
-                // not share objects with _deviceState.
-                _deviceStateInitial = (SymDec4StateDevice)ConfigUtilities.GetDeserializedObjectFromXml(typeof(SymDec4StateDevice), xmlString);
-            }
-            catch (Exception e)
-            {
-                FireLogInfo("Couldn't deserialize device xml state.");
-                throw new Exception("Couldn't deserialize device xml state.", e);
-            }
+            LoadDeviceState();
             // The UI edits _deviceState in place, and Save() is what copies control values into
             // it.
             _deviceConfigUi = new SymDec4DeviceConfigurationUi(_deviceState, camera);
@@ -88,26 +75,17 @@
             // capture current state from UI, if valid persist
             if (_deviceConfigUi.Save())
             {
-                // Make sure new device state differs from the original device state
+                // Make sure new device state differs from the state last read from or sent to the
+                // device
                 if (_deviceState.Equals(_deviceStateInitial))
                 {
                     return;
                 }
                 // write value blocks with new state
                 _deviceState.ConfigurationWrite();
-                Byte[] cmd = ProtocolRawData.SendComboBlockData(_deviceState.ConfigBlocks,
-                                                                _deviceState.RawData,
-                                                                _deviceState.RawDataLength,
-                                                                _deviceState.RawDataStartIndex);
-                // send command
-                _geSocketCommandAndControl.SendSync(cmd);
-                // The reboot check compares against the initial copy, which is not refreshed after
-                // the send. The check must come after the write because it calls Save again on the
+                // This must come after the write because its reboot check calls Save again on the
                 // UI.
-                if (ConfigurationDeviceShouldReboot() == true)
-                {
-                    RebootDevice();
-                }
+                SendDeviceState();
                 // An empty Settings string is what tells the caller the camera settings changed
                 // and need re-reading.
                 camera.Settings = String.Empty; // so upper layer knows settings have been modified.
@@ -136,13 +114,14 @@
         public override bool ConfigurationDeviceHasChanged()
         {
             // Save is called first so the comparison sees the latest values from the controls, not
-            // the last saved ones.
+            // the last saved ones. Settings already sent to the device do not count as changes.
             _deviceConfigUi.Save();
             return !_deviceState.Equals(_deviceStateInitial);
         }
 
         /// <summary>
-        /// indicates if a device should be rebooted due to setting changes
+        /// indicates if a device should be rebooted due to setting changes made since the
+        /// settings were last read from or sent to the device
         /// </summary>
         public override bool ConfigurationDeviceShouldReboot()
         {
@@ -188,7 +167,8 @@
             // capture current state from UI, if valid persist
             if (_deviceConfigUi.Save())
             {
-                // Make sure new device state differs from the original device state
+                // Make sure new device state differs from the state last read from or sent to the
+                // device
                 if (_deviceState.Equals(_deviceStateInitial))
                 {
                     return;
@@ -199,18 +179,10 @@
                 // write value blocks with new state
                 _deviceState.ConfigurationWrite();
                 // This step relies on the initial copy to mark which blocks need a device reset.
-                // It must follow ConfigurationWrite and precede building the command.
+                // It must follow ConfigurationWrite and precede SendDeviceState, which builds the
+                // command and replaces the initial copy.
                 _deviceState.UpdateBlockToResetDevice(_deviceStateInitial);
-                Byte[] cmd = ProtocolRawData.SendComboBlockData(_deviceState.ConfigBlocks,
-                                                                _deviceState.RawData,
-                                                                _deviceState.RawDataLength,
-                                                                _deviceState.RawDataStartIndex);
-                // send command
-                _geSocketCommandAndControl.SendSync(cmd);
-                if (ConfigurationDeviceShouldReboot() == true)
-                {
-                    RebootDevice();
-                }
+                SendDeviceState();
                 UpdateDeviceCameraTitles();
                 // If the user changed the clock, the stored offset between PC and recorder is
                 // recalculated from the new state.
@@ -350,16 +322,61 @@
 
             // send configuration updates to device
             UpdateDeviceCameraTitles();
+            SendDeviceState();
+            FireConfigurationDeviceChanged(Device);
+        }
+
+        /// <summary>
+        /// builds the editable device state from the last raw message received, together with
+        /// the initial copy that later changes are compared against
+        /// </summary>
+        private void LoadDeviceState()
+        {
+            _deviceState = new SymDec4StateDevice(this, _socketMessage.MessageData);
+            _deviceStateInitial = CopyDeviceState(_deviceState);
+        }
+
+        /// <summary>
+        /// returns an independent copy of a device state
+        /// </summary>
+        private SymDec4StateDevice CopyDeviceState(SymDec4StateDevice deviceState)
+        {
+            string xmlString = deviceState.GetXmlFromSerializedObject();
+            try
+            {
+                // Equals and reboot checks compare against the copy, so it must not share objects
+                // with the state it was made from. Round-tripping through XML guarantees that.
+                return (SymDec4StateDevice)ConfigUtilities.GetDeserializedObjectFromXml(typeof(SymDec4StateDevice), xmlString);
+            }
+            catch (Exception e)
+            {
+                FireLogInfo("Couldn't deserialize device xml state.");
+                throw new Exception("Couldn't deserialize device xml state.", e);
+            }
+        }
+
+        /// <summary>
+        /// sends the written device state to the device, makes it the state that later changes
+        /// are compared against, and reboots the device if the new settings require it
+        /// </summary>
+        private void SendDeviceState()
+        {
             Byte[] cmd = ProtocolRawData.SendComboBlockData(_deviceState.ConfigBlocks,
                                                             _deviceState.RawData,
                                                             _deviceState.RawDataLength,
                                                             _deviceState.RawDataStartIndex);
+            // Copied before the send, so a failed copy leaves the device untouched.
+            SymDec4StateDevice sentState = CopyDeviceState(_deviceState);
+            // send command
             _geSocketCommandAndControl.SendSync(cmd);
-            if (ConfigurationDeviceShouldReboot() == true)
+            // The reboot check needs the settings the device had before the send, so it must run
+            // before the initial copy is replaced.
+            bool shouldReboot = ConfigurationDeviceShouldReboot();
+            _deviceStateInitial = sentState;
+            if (shouldReboot)
             {
                 RebootDevice();
             }
-            FireConfigurationDeviceChanged(Device);
         }
 
         /// <summary>
@@ -374,18 +391,7 @@
         /// </summary>
         public override Form ConfigurationDeviceGetUi()
         {
-            _deviceState = new SymDec4StateDevice(this, _socketMessage.MessageData);
-
-            string xmlString = _deviceState.GetXmlFromSerializedObject();
-            try
-            {
-                _deviceStateInitial = (SymDec4StateDevice)ConfigUtilities.GetDeserializedObjectFromXml(typeof(SymDec4StateDevice), xmlString);
-            }
-            catch (Exception e)
-            {
-                FireLogInfo("Couldn't deserialize device xml state.");
-                throw new Exception("Couldn't deserialize device xml state.", e);
-            }
+            LoadDeviceState();
             // A null camera means the UI edits device-wide settings rather than a single camera.
             _deviceConfigUi = new SymDec4DeviceConfigurationUi(_deviceState, (Camera)null);
             return new FormDeviceConfiguration { DeviceDriver = this, ConfigurationControl = _deviceConfigUi };
